Reloading a config provider should look like a single step to the rest of the agent. Today a lookup made during a reload can find no settings at all, and two overlapping loads can leave older rows in place of newer ones. A map with two keys that differ only in case also counts as changed on every load, so change listeners wake for nothing.

Lookups should see either the old or the new values, the latest read should win, and listeners should be notified only of real changes. A key whose casing alone changes no longer counts as a change.

The path I am concerned with runs from Load through GetPayloads and GetData into CompareAndLoad. CompareAndLoad compares the current Data with the new map and returns if MapsEqual says they match. Otherwise it calls Data.Clear(), fills a new case-insensitive dictionary, assigns it to Data and calls OnReload. The comment on OnReload mentions polling, so this probably runs repeatedly while other threads read configuration.

The first problem is the order of those steps. Data.Clear() empties the very dictionary that lookups are using, and the replacement is assigned only after the copy loop has finished. Suppose Data holds "Mode" with the value "a" and the new map holds "Mode" with the value "b". Between the two steps, a lookup of "Mode" finds nothing, so the reader falls back to another configuration source or to a default. It gets a value that is neither "a" nor "b".

Clearing has a second cost. Dictionary does not support a write that runs alongside reads, so a lookup or an enumeration in progress on another thread can fail or misbehave. The clear also gains nothing, because the dictionary being cleared is dropped a few lines later. If I build the replacement completely and then assign it, the old dictionary stays intact for anyone still reading it. The assignment of the Data reference is then the only step a reader can observe.

The second problem is in the comparison. MapsEqual receives Data, which ignores the case of keys, and the raw map from GetData, which may not. Take a case-sensitive map with "Apps:Foo" = "1" followed by "apps:foo" = "2". After the first load, Data holds one entry with the value "2", while the map holds two. On the next load the same rows give counts of 1 and 2, so MapsEqual returns false, Data is rebuilt to the same content and OnReload fires. This repeats on every load, which is exactly what the comment about listeners says should not happen.

The remedy is to copy the map first and compare afterwards. With the same two keys, the copy holds one entry with the value "2", Data holds one entry with the value "2", and the method reports no change. The rule that the last of the colliding keys wins stays as it is, because the copy loop itself is untouched. The copy now also happens on loads that find no change, but that is small work next to reading and unprotecting the rows.

Comparing after the copy has one consequence that a caller could notice. If Data holds "Mode" = "a" and a case-sensitive map now brings "mode" = "a", the present TryGetValue for "Mode" misses and a reload follows. With both sides ignoring case, the two match, no reload fires, and Data keeps the older spelling "Mode". I accept this because .NET configuration treats the two spellings as the same key. Only code that enumerates the key names could tell the difference, and a test should record the behaviour as intended.

The third problem is overlap. Nothing in Load stops two threads from running it together. One call can read its rows, be paused while a second call reads newer rows and publishes them, and then resume and put its older values back. The stale values last until some later load corrects them. An atomic assignment alone does not help here, because each assignment is complete but they arrive in the wrong order.

I therefore want a lock per provider instance that covers the read, GetData and the replacement of Data. Locking only the replacement would leave the stale read possible, since the order of the reads is what matters. The lock belongs to the instance because each provider has its own Type and its own Data, so one provider need not wait for another. A second caller waits and then reads for itself. I considered letting it return at once instead, but its caller could then continue without rows that were written after the first read began.

OnReload must not run inside that lock. It calls change-token listeners, and their code is outside this class's control. A listener that loads again on the same thread would be fine, because the monitor is re-entrant. A listener that waits for another thread which is itself calling Load would deadlock. So CompareAndLoad should return whether it replaced Data, and Load should raise the event after it has released the lock. Each load that changes something still raises exactly one notification.

Holding a lock also makes me look at how GetPayloads is called. Load is synchronous and blocks on an async method through GetAwaiter().GetResult(). Microsoft.Data.Sqlite has no real asynchronous I/O, and its async methods execute synchronously, so the async form gains nothing here. Blocking on a task while holding a lock is also a pattern that becomes dangerous as soon as somebody adds a real await. I prefer to make GetPayloads plainly synchronous with Prepare, ExecuteReader and Close. The query, its parameter and the way rows are read do not change.

Failure handling needs to stay as it is. When GetPayloads returns null, Load leaves without touching Data and without raising OnReload, and returning from inside the lock releases it. An exception from GetData still reaches the caller and also releases the lock. Data is intact in that case, because the exception happens before CompareAndLoad is entered. An empty list of entities is still passed to GetData, so what a provider does with no rows remains its own decision.

The subclasses, such as AgentLoginConfigProvider and AppWhitelistConfigProvider, override GetData with a List<ConfigEntity> parameter and an IDictionary<string, string> result. That signature stays, so none of them has to change. GetData now runs under the lock, which is harmless as long as it only transforms the entities it receives, as its signature suggests. I should still check that no override waits for another thread that loads the same provider.

There is a limit to what this promises. Each lookup sees a whole dictionary, but a consumer that reads two keys in two separate lookups can still get one value from before the reload and one from after it. That is how the configuration API works, and the reload notification is there for such consumers. The base class's Set method also still writes into the current dictionary in place. I leave it alone because the problem here is the load path.

The tests should use a small subclass whose GetData returns a map chosen by the test. One test loads the "Apps:Foo" and "apps:foo" map twice and expects the value "2" and a single notification. Another changes "Mode" from "a" to "b" while a second thread keeps reading it, and expects only those two values. A third makes GetData block in the first load, starts a second load, and checks that the second enters GetData only after the first has finished. A last one has a listener wait for a Load on another thread and expects it to complete.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Base for providers that load one config Type from SQLite, turn it into key/value data, and
-    /// reload only when that data changes.
+    /// reload only when that data changes. Loads of one provider run one at a time, and a lookup
+    /// during a load finds the values from before it or from after it, never a half-replaced set.
     /// </summary>
     public abstract class BaseConfigProvider : ConfigurationProvider
     {
         private string _configType;
+
+        /// <summary>
+        /// Held from the read of the rows until Data is replaced, so that an overlapping load
+        /// cannot put older rows over newer ones.
+        /// </summary>
+        private readonly object _loadLock = new();
 
         /// <summary>
         /// The agent's database as its configuration names it (command line and settings over the
@@ -27,7 +34,11 @@
             _configType = name;
         }
 
-        private async Task<List<ConfigEntity>> GetPayloads()
+        /// <summary>
+        /// Reads and unprotects the rows of this Type. Runs synchronously because Load does, and
+        /// because the SQLite provider has no asynchronous I/O to wait for.
+        /// </summary>
+        private List<ConfigEntity> GetPayloads()
         {
             var connectionStrings = ConnectionString;
 
@@ -49,9 +60,9 @@
 
                 command.Parameters.AddWithValue("@Name", _configType);
 
-                await command.PrepareAsync();
+                command.Prepare();
 
-                using var reader = await command.ExecuteReaderAsync();
+                using var reader = command.ExecuteReader();
                 var configs = new List<ConfigEntity>();
 
                 if (reader.HasRows)
@@ -68,7 +79,7 @@
                         });
                     }
 
-                    await conn.CloseAsync();
+                    conn.Close();
                 }
 
                 return configs;
@@ -85,52 +96,66 @@
             IDictionary<string, string> dict1,
             IDictionary<string, string> dict2)
         {
-            // Compares by key and exact value; the equal counts make this a two-way match.
+            // Compares by key and exact value. The caller passes two maps that both ignore the case
+            // of keys; then the equal counts make this a two-way match.
             return dict1.Count == dict2.Count &&
                    dict1.All(kvp =>
                        dict2.TryGetValue(kvp.Key, out var value) && value == kvp.Value);
         }
 
-        void CompareAndLoad(IDictionary<string, string> map)
+        /// <summary>
+        /// Replaces Data if the map holds other values, and returns whether it did. Raising
+        /// OnReload is left to the caller, which first has to release the lock.
+        /// </summary>
+        private bool CompareAndLoad(IDictionary<string, string> map)
         {
-            var current = Data;
-
-            // Check if they are exactly the same
-            if (MapsEqual(current, map))
-            {
-                return;
-            }
-
-            // Data is cleared and then replaced by a case-insensitive copy of the new map; of keys
-            // that differ only in case, the last one wins.
-            Data.Clear();
-
+            // The map is copied before it is compared, so that both sides ignore the case of keys;
+            // of keys that differ only in case, the last one wins.
             var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var kvp in map)
             {
                 data[kvp.Key] = kvp.Value;
             }
 
+            if (MapsEqual(Data, data))
+            {
+                return false;
+            }
+
+            // The old dictionary is left untouched, because a lookup on another thread may still be
+            // reading it. This assignment is the only step such a lookup can observe.
             Data = data;
-            // OnReload fires only on a real change, so change-token listeners are not woken on
-            // every poll.
-            OnReload();
+
+            return true;
         }
 
         /// <summary>
         /// Load waits for the data to be read, and exceptions from GetData are returned to the
-        /// caller.
+        /// caller. An overlapping call waits for the one before it and then reads the rows itself.
+        /// OnReload is raised after the lock is released, so listeners may load again or wait for
+        /// a thread that does.
         /// </summary>
         public override void Load()
         {
-            var entities = GetPayloads().GetAwaiter().GetResult();
-            if (entities == null)
+            bool changed;
+
+            lock (_loadLock)
             {
-                return;
+                var entities = GetPayloads();
+                if (entities == null)
+                {
+                    return;
+                }
+
+                changed = CompareAndLoad(GetData(entities));
             }
-            var map = GetData(entities);
 
-            CompareAndLoad(map);
+            // OnReload fires only on a real change, so change-token listeners are not woken on
+            // every poll.
+            if (changed)
+            {
+                OnReload();
+            }
         }
     }
 }
